When a start test fails today, the report rarely says what went wrong. A repeated tournament AI shows only "expected 7, actual 6", with none of the drawn values. A missing MainGUI shows up as a null reference error instead of a test failure. The two sound-level checks fail with the same bare float text. Two checks are also weaker than their names claim. Nothing confirms that a later start leaves the AI draw alone. The restored volume could be a leftover value, not one read back from prefs. Each failure should name the step and show the values involved.

The four start tests drive the real launch and title scripts and then assert on prefs, loaded levels, sent events and the listener volume. Most assertions are plain xUnit equality checks on numbers. When they fail, the runner shows an expected and an actual value and nothing else. For a test that walks through several stages, that leaves the reader guessing which stage broke and what state it was in.

The tournament draw is the clearest case. Seven slots are read, 1 to 4 and 6 to 8. Then `Assert.Equal(7, drawn.Distinct().Count())` checks that the seven are distinct. Suppose the draw comes back as 35, 36, 37, 37, 40, 41, 42. The failure reads "Expected: 7, Actual: 6". It gives no sign of which AI repeated or in which slots. I want the message to list every slot with the AI read from it, such as "1=35, 2=36, 3=37, 4=37, 6=40, 7=41, 8=42", so the duplicate can be seen at once. To do that the slot numbers have to be kept, so the inline array becomes a named `slots` array. A small static helper next to `Start()` turns the slots and values into that "slot=AI" text. The helper uses `Select` with an index, available through the file's `System.Linq` import, and `string.Join` over an array. The range check moves to a boolean `All` with the same bounds, 35 to 44 inclusive, so it can print the same listing. The test stays exactly as strict as before and only reports better.

The launch test calls `GameObject.Find("MainGUI").GetComponent<titleScreenControl>()` in one expression. If Title never builds MainGUI, `Find` probably returns null and the test dies with a null reference exception inside the assertion. That points at the test rather than at the scene. I split it into two steps. First a check that MainGUI exists, with a message saying Title is loaded but the object is missing. Then the existing `Assert.NotNull` on the component, unchanged.

The first-launch test name promises that later starts "leave them", meaning both the defaults and the draw. Today the second start only checks that `player1ranking` stays at 500. If a later start redrew the seven tournament AI while leaving the ranking alone, the test would still pass. The draw was saved with `PlayerPrefs.Save()` before the reload, so after the second `Start()` the same slots should read back the same values. I read them again into `redrawn` and require `SequenceEqual` with the first draw. On failure the message shows both listings. The comment above the second start says what a ranking of 500 proves, and I extend it to say what an unchanged draw proves. The ranking check becomes a boolean with a message that names the value found. For example, if the defaults were rewritten it reports "player1ranking is 1000, not 500" instead of a bare number pair. The check on sent events stays as it is, because xUnit already prints both sequences for it.

The sound test has two identical `Assert.Equal(0.3f, AudioListener.volume)` lines. One follows `audioLevelAdjust` and one follows the fresh Title scene. A failure in either prints the same text, so the report does not say which half broke. I give each its own message. The first says what `audioLevelAdjust` left the listener at. The second says what the next Title start left it at compared with the saved 0.3. The comparison stays exact float equality, just as `Assert.Equal(float, float)` without a precision does now.

There is also a gap in the second half of the sound test. After `Host.Reset()` and `PlayerPrefs.Reload()`, nothing in the test moves the listener away from 0.3. The volume is a static setting. If the reset probably does not touch it, the final check passes whether or not the Title start reads the level from prefs. Setting `AudioListener.volume = 1f` just before the scene loads means the final 0.3 can only come from the stored level. Since the scripts under test assign the listener volume, the property is settable. The comment over the sound steps is updated to describe this forced volume, so it stays true.

I considered adding display names to each fact for the test report. The method names are already readable sentences, though, and the real loss of information is in the failure text, not in the test list. I also considered keeping `Assert.Equal` and adding separate `Assert.True` checks beside it. That would report the same failure twice. Replacing each weak-message assertion with one boolean check that carries the same condition keeps one check per fact.

Edge cases are mostly about keeping the checks as strict as before. The distinct count still requires exactly 7. The range still includes both 35 and 44. The ranking still has to equal 500. The volume still has to equal 0.3f exactly. `redrawn` is read with the same key prefix, `player1tournament_AI`, and the same slots, so slot 5 is still skipped on both reads. The helper indexes `drawn[i]` by the position of each slot, and both arrays come from the same `slots` array, so their lengths always match.

Nothing outside this test class depends on these names. The new helper is private to the class, and no test method is renamed. The `Start()` helper and its frame and time budget stay the same, as do the preferences the tests write, the order in which they write them, and the events they expect.

As a worked example, take a draw of 44, 43, 42, 41, 40, 39, 38 that a buggy later start replaces with 35 through 41. Today the second start passes because the ranking is still 500. With the new check it fails with "first 1=44, 2=43, …, now 1=35, 2=36, …". Likewise, a Title scene that ignores the saved level now fails with "left the listener at 1, not the saved 0.3" instead of passing on the value left over from the first half.

@@ -21,6 +21,14 @@
 		Host.RunSeconds(1f);
 	}
 
+	/// <summary>
+	/// Lists the tournament AI draw as slot=AI pairs, so a failing draw check shows every value read.
+	/// </summary>
+	static string DrawText(int[] slots, int[] drawn)
+	{
+		return string.Join(", ", slots.Select((slot, i) => slot + "=" + drawn[i]).ToArray());
+	}
+
 	[Fact]
 	public void Launch_sets_frame_rate_and_quality_then_loads_Title()
 	{
@@ -28,7 +36,9 @@
 		Assert.Equal(new[] { "Launch", "Title" }, Host.LevelsLoaded);
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		Assert.NotNull(GameObject.Find("MainGUI").GetComponent<titleScreenControl>());
+		GameObject mainGui = GameObject.Find("MainGUI");
+		Assert.True(mainGui != null, "Title is loaded but has no MainGUI object");
+		Assert.NotNull(mainGui.GetComponent<titleScreenControl>());
 		Engine.NoErrors();
 	}
 
@@ -42,15 +52,16 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("player1ranking"));
 		Assert.Equal(2, PlayerPrefs.GetInt("player1trainingCredits"));
 		// Reads tournament slots 1 to 4 and 6 to 8, skipping 5; the draw passes only if all seven
-		// differ and each lies in 35 to 44.
-		int[] drawn = new[] { 1, 2, 3, 4, 6, 7, 8 }.Select(i => PlayerPrefs.GetInt("player1tournament_AI" + i)).ToArray();
-		Assert.Equal(7, drawn.Distinct().Count());
-		Assert.All(drawn, ai => Assert.InRange(ai, 35, 44));
+		// differ and each lies in 35 to 44. A failure lists every slot with the AI read from it.
+		int[] slots = new[] { 1, 2, 3, 4, 6, 7, 8 };
+		int[] drawn = slots.Select(i => PlayerPrefs.GetInt("player1tournament_AI" + i)).ToArray();
+		Assert.True(drawn.Distinct().Count() == 7, "Tournament AI draw repeats an AI: " + DrawText(slots, drawn));
+		Assert.True(drawn.All(ai => ai >= 35 && ai <= 44), "Tournament AI draw leaves 35 to 44: " + DrawText(slots, drawn));
 		Assert.Equal(new[] { "MainGUI: setLanguageAndSize" }, PlayMakerFSM.EventsSent);
 
 		// For the second start, a changed ranking and setLanguageYet are saved and reloaded, and
 		// the host and sent events are reset; a ranking still at 500 shows the defaults were not
-		// rewritten.
+		// rewritten, and the same AI in every slot shows the draw was not made again.
 		PlayerPrefs.SetInt("player1ranking", 500);
 		PlayerPrefs.SetInt("setLanguageYet", 12345);
 		PlayerPrefs.Save();
@@ -58,7 +69,10 @@
 		Host.Reset();
 		PlayMakerFSM.EventsSent.Clear();
 		Start();
-		Assert.Equal(500, PlayerPrefs.GetInt("player1ranking"));
+		int ranking = PlayerPrefs.GetInt("player1ranking");
+		Assert.True(ranking == 500, "Second start rewrote the defaults: player1ranking is " + ranking + ", not 500");
+		int[] redrawn = slots.Select(i => PlayerPrefs.GetInt("player1tournament_AI" + i)).ToArray();
+		Assert.True(redrawn.SequenceEqual(drawn), "Second start redrew the tournament AI: first " + DrawText(slots, drawn) + ", now " + DrawText(slots, redrawn));
 		Assert.Equal(new[] { "MainGUI: tweenInMainStuff" }, PlayMakerFSM.EventsSent);
 	}
 
@@ -83,15 +97,17 @@
 		GameObject slider = new GameObject("AudioSlider");
 		SoundLevel level = slider.AddComponent<SoundLevel>();
 		// Setting audioLevel and sending audioLevelAdjust sets the listener volume; after Save, a
-		// reset and Reload, a fresh Title scene restores 0.3 from prefs.
+		// reset and Reload, the listener is forced back to 1 so that a fresh Title scene can only
+		// reach 0.3 by restoring it from prefs.
 		level.audioLevel = 0.3f;
 		slider.SendMessage("audioLevelAdjust");
-		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.True(AudioListener.volume == 0.3f, "audioLevelAdjust left the listener at " + AudioListener.volume + ", not 0.3");
 		PlayerPrefs.Save();
 
 		Host.Reset();
 		PlayerPrefs.Reload();
+		AudioListener.volume = 1f;
 		Engine.Scene(Scenes.Title);
-		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.True(AudioListener.volume == 0.3f, "The next Title start left the listener at " + AudioListener.volume + ", not the saved 0.3");
 	}
 }
